The end-of-shift report opens in the middle of play, often while the player is still clicking or holding a button. Continue accepts input the moment the panel appears, so a stray click can dismiss the summary, or even pick the next step of the campaign, before it has been read. Designers need an optional grace period per panel: Continue stays unusable for a set number of seconds and the button shows the remaining time. With the period left at zero, the panel must behave exactly as it does today.

Today `Show` fills the labels and picks one of three button captions. It then activates the panel, blocks input and frees the cursor. From that frame on, `Continue` goes ahead once the panel is active and `_days.State` is `DayState.AwaitingReport`. The guard stops a second press from advancing twice, but nothing protects the first press. The report is raised by an event from `_statistics` and not by the player, so it can appear under a click the player meant for the game. That click then closes the summary and either calls `_days.ContinueAfterReport()` or lets `_campaign.TryShowChoice()` open the story choice. Either way the player never reads the numbers.

I want an optional delay, set per panel in the inspector, before Continue is accepted. It gets a serialized `_continueDelay` in seconds, clamped with `Min(0f)` and defaulting to `0f`. The panel is also built from code with `AddComponent<ShiftReportPanel>().Set(...)`, which probably never sets this field, and it should keep today's behaviour. A default of zero does that, and a designer can raise the value where it helps.

Making the button non-interactable is not enough. `Continue` is public and wired through `onClick`, and other code, such as a keyboard shortcut, may probably call it directly. So the check has to live in `Continue` too. I record `_continueUnlockTime` in `Show` and add `Time.unscaledTime < _continueUnlockTime` to the early return, next to the existing panel and state checks. The button's `interactable` flag is only the visible side of the same rule. I use unscaled time because a game that shows a blocking summary may well set `timeScale` to zero. A delay on scaled time would then never run out and the panel would be stuck.

For feedback, the chosen caption now goes into a new `_buttonLabel` field and is no longer written straight to `_buttonText`. A small `RefreshContinueButton` helper works out the remaining time. It sets `interactable` and writes either the bare caption or the caption followed by the whole seconds left, rounded up with `Mathf.CeilToInt`. `Show` calls it once before activating the panel. A new `Update` keeps calling it while the panel is active and the button is still locked. Once the button becomes interactable, `Update` returns early, so an open, unlocked panel costs one check per frame. I chose `Update` over a coroutine because it needs no extra import and has no lifetime to manage if the panel closes mid-countdown. It simply stops once the panel is inactive.

Here is an example. With `_continueDelay` at 1.5 on an ordinary day, the button reads "Продолжить (2)" as the panel opens. It reads "Продолжить (1)" from 0.5 seconds in and plain "Продолжить" at 1.5 seconds, when it turns interactable. A click at 0.3 seconds hits a disabled button, and a direct call to `Continue` at that moment returns without hiding the panel. With the delay at zero, the unlock time equals the current unscaled time. The remaining time is 0, so `ready` is true at once and the caption is exactly the one chosen today. The new comparison `Time.unscaledTime < _continueUnlockTime` is false even in the same frame, so nothing changes for existing setups.

`OnDisable` needs attention. If the component is disabled during a countdown, `Update` stops. The button would keep `interactable == false` and a caption with a number in it, even though the panel is being hidden. In the branch that runs when the panel was open, I restore `interactable` and put back the plain caption if one has been chosen. A later `Show` resets both anyway, but leaving a disabled button behind on a hidden panel is a trap for anything else that reuses it. I extend the comment above that branch so it stays accurate.

The story path needs no special case. The caption "Выбрать продолжение" goes through the same helper and the same countdown. The delay only postpones when `Continue` is accepted and leaves the rest of `Continue` as it is. Input stays blocked while the campaign shows its choice, and the day manager is still not advanced in that case. The check on `_days.State` and the order of the other checks stay the same.

Edge cases remain. A negative delay is prevented by `Min(0f)` in the inspector. If code sets it negative anyway, the unlock time lies in the past and the panel behaves as with zero. If a second report arrives while one is open, `Show` runs again and restarts the countdown, which seems right because the content changed. If the delay is shorter than a frame, the first `Update` unlocks the button. `Continue` accepts the press as soon as the unscaled time reaches the unlock time, whether or not the frame has refreshed the button yet.

A test should pin down several things. With a zero delay, the button is interactable and shows the bare caption straight after `Show`, and `Continue` advances in the same frame. With a positive delay, `Continue` called before the unlock time leaves the panel active and does not call `ContinueAfterReport`, and after the delay it does. The caption counts down in whole seconds and is restored cleanly when the component is disabled mid-countdown.

@@ -25,8 +25,20 @@
         [SerializeField] private TMP_Text[] _values;
         [SerializeField] private Button _continueButton;
         [SerializeField] private TMP_Text _buttonText;
+        [Tooltip("Seconds after the report opens before Continue accepts input, so a click carried over from the shift cannot skip it. Zero accepts input at once.")]
+        [SerializeField, Min(0f)] private float _continueDelay = 0f;
+
+        private float _continueUnlockTime;
+        private string _buttonLabel;
 
         private void Awake() { _panel.SetActive(false); }
+
+        private void Update()
+        {
+            // Only counts down while the report is open and Continue is still locked.
+            if (!_panel.activeSelf || _continueButton.interactable) return;
+            RefreshContinueButton();
+        }
 
         private void OnEnable()
         {
@@ -38,11 +50,14 @@
         {
             _statistics.OnReportReady -= Show;
             _continueButton.onClick.RemoveListener(Continue);
-            // Input is unblocked only if the panel was open, since only Show blocks it.
+            // Input is unblocked only if the panel was open, since only Show blocks it. The button
+            // is unlocked and its plain caption restored too, because Update stops counting down here.
             if (_panel.activeSelf)
             {
                 _panel.SetActive(false);
                 if (_input != null) _input.SetBlocked(false);
+                _continueButton.interactable = true;
+                if (_buttonLabel != null) _buttonText.text = _buttonLabel;
             }
         }
 
@@ -62,9 +77,13 @@
             _values[6].text = report.ReputationChange.ToString("+0.##;-0.##;0");
             _values[6].color = report.ReputationChange < 0
                 ? new Color(1f, 0.5f, 0.4f) : new Color(0.25f, 0.94f, 0.82f);
-            _buttonText.text = _campaign != null && _campaign.IsStoryReport
+            _buttonLabel = _campaign != null && _campaign.IsStoryReport
                 ? "Выбрать продолжение"
                 : _days.IsLastDay ? "Завершить" : "Продолжить";
+            // The delay runs on unscaled time so it still counts down if the game is paused while
+            // the report is open.
+            _continueUnlockTime = Time.unscaledTime + _continueDelay;
+            RefreshContinueButton();
             _panel.SetActive(true);
             _panel.transform.SetAsLastSibling();
             if (_input != null) _input.SetBlocked(true);
@@ -74,9 +93,10 @@
 
         public void Continue()
         {
-            // Ignores clicks unless the report is showing and the day manager is waiting for it,
-            // so repeated presses advance only once.
-            if (!_panel.activeSelf || _days.State != DayState.AwaitingReport) return;
+            // Ignores clicks unless the report is showing, its continue delay has run out and the
+            // day manager is waiting for it, so early or repeated presses advance only once.
+            if (!_panel.activeSelf || Time.unscaledTime < _continueUnlockTime
+                || _days.State != DayState.AwaitingReport) return;
             _panel.SetActive(false);
             // When the campaign shows a choice, input stays blocked and the day manager is not
             // advanced here.
@@ -84,5 +104,16 @@
             if (_input != null) _input.SetBlocked(false);
             _days.ContinueAfterReport();
         }
+
+        private void RefreshContinueButton()
+        {
+            // While locked the caption shows the whole seconds left, rounded up, after the label.
+            float remaining = _continueUnlockTime - Time.unscaledTime;
+            bool ready = remaining <= 0f;
+            _continueButton.interactable = ready;
+            _buttonText.text = ready
+                ? _buttonLabel
+                : string.Format("{0} ({1})", _buttonLabel, Mathf.CeilToInt(remaining));
+        }
     }
 }
